The parameter tests say the shown values hold under any current culture, but they only ever run under whatever culture the test machine happens to have. The convertable decimal, the date, the datetime and the time are exactly the values that the window formats per culture. A parameter that formatted them in one fixed way would still pass on a machine whose culture matches that way. I want these values also checked under several explicit cultures, with decimal commas and different date and time orders among them. The machine's settings should no longer decide what the tests prove.

The row data builds its expected texts with the same .NET formatting calls the parameters probably use. The convertable row uses string.Format("{0:0.00}", 25f), the date row uses ToShortDateString, the datetime row uses ToString and the time row uses ToShortTimeString. Because of that, the theory passes under any current culture. That is a good property, but it only proves agreement under one culture per run, the runner's. On an en-US machine, a cConvertableParam that hard-coded a dot, or a cDateParam that always wrote month/day/year, would produce the same text as the expected value and pass. The culture-sensitive half of ToString is never exercised against a culture that disagrees with it.

To be useful, the check has to set the culture itself. It also has to set it before both sides are made. The expected texts in Vars are computed when xunit enumerates the member data, and that happens under the runner's culture before any test body runs. So simply switching culture inside the existing theory would compare a new-culture parameter against old-culture expectations. For that reason I leave the existing theory and its rows alone and add a separate theory over a few culture names. Inside it I set Thread.CurrentThread.CurrentCulture, then create each parameter and format its expected text under that culture. I use the thread property and not the CultureInfo.CurrentCulture setter because it works on every framework version the project might target. That needs System.Threading, and CultureInfo needs System.Globalization, so both imports come in.

It is probably safest to set the culture before Create as well as before ToString. I don't want to rely on whether a parameter formats its text once when it is built or again each time it is shown. Setting it before both covers either design. The old culture is restored in a finally block. xunit reuses threads, and a leaked pl-PL culture would quietly change what later tests in the same run see.

For the cultures I pick pl-PL, en-US and de-DE. Polish is the window's own language. German also uses a decimal comma, a day.month.year date and a 24-hour time style. en-US gives the dot and month/day order. For example, the convertable raw value 25000 is shown as 25 with two decimals. Under pl-PL the expected text is then "25,00" and under en-US it is "25.00". A parameter that always produced "25.00" fails the Polish and German cases, whereas today it passes on an English machine. Likewise, 15 March 2026 as a short date is probably "15.03.2026" under pl-PL and de-DE but "3/15/2026" under en-US. The 8:05 time is probably "08:05" in German and "8:05 AM" in English.

The new theory uses the same XML bodies as the rows. The repeated load-and-create steps go into a small private helper, Shown. It wraps the var in a config root, creates the parameter from the document element's first child, and returns its ToString. This mirrors what the existing theory does inline. The helper does not assert the type or the name, because the main theory already pins those for every row. Keeping the helper separate also leaves the existing theory's body untouched.

The string, integer, boolean and enum rows are not repeated under each culture. Their texts, such as "Abc", "1000" and "Tak", contain no culture-formatted parts in the expected values. Repeating them would only add noise. The "----" row for 1200000 is also left out, since a fixed placeholder does not depend on culture.

Two comments need to stay true. The summary on Vars says the rows hold under any current culture. That remains right, but it should now point at the new theory that actually runs them under fixed cultures. The file's opening comment lists what is checked, so it gains a sentence saying decimals, dates and times are also checked under several cultures.

What the new test pins down is that these four shown values follow the current culture rather than a fixed format. Nothing in the existing rows, the refusal test or their expectations changes, and no existing check is loosened.

@@ -1,10 +1,13 @@
 /*
  * Checks that cParametr.Create maps each var element to the subclass named by its type attribute
  * and keeps its name attribute. It also checks that ToString gives the text the window shows, and
- * that nodes Create cannot use give null rather than an exception.
+ * that nodes Create cannot use give null rather than an exception. Decimals, dates and times are
+ * also checked under several fixed cultures, since the window shows them in the user's own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using System.Xml;
 using Xunit;
 
@@ -18,7 +21,8 @@
         /// <summary>
         /// Each row holds the var XML, the expected runtime type and the expected shown text.
         /// Dates, times and decimals are built with the same .NET formatting calls, so the rows
-        /// hold under any current culture.
+        /// hold under any current culture; CreateShowsValuesInTheCurrentCulture checks the same
+        /// values under several fixed cultures.
         /// </summary>
         public static IEnumerable<object[]> Vars()
         {
@@ -60,6 +64,39 @@
             Assert.Equal(sShown, oParametr.ToString());
         }
 
+        /// <summary>
+        /// Creates the parameter from one var element under a config root and gives its shown text.
+        /// </summary>
+        private static string Shown(string sXml)
+        {
+            XmlDocument oXml = new XmlDocument();
+            oXml.LoadXml("<config>" + sXml + "</config>");
+            return cParametr.Create(oXml.DocumentElement.FirstChild).ToString();
+        }
+
+        [Theory]
+        [InlineData("pl-PL")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void CreateShowsValuesInTheCurrentCulture(string sCulture)
+        {
+            CultureInfo oPrevious = Thread.CurrentThread.CurrentCulture;
+            // The parameter and its expected text are both made under the set culture, so a value
+            // written in one fixed format fails under the cultures that format differently.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(sCulture);
+            try
+            {
+                Assert.Equal(string.Format("{0:0.00}", 25f), Shown("<var name='n' type='convertable'>25000</var>"));
+                Assert.Equal(new DateTime(2026, 3, 15).ToShortDateString(), Shown("<var name='n' type='date'><year>2026</year><month>3</month><day>15</day></var>"));
+                Assert.Equal(new DateTime(2026, 12, 13, 10, 30, 0).ToString(), Shown("<var name='n' type='datetime'><year>2026</year><month>12</month><day>13</day><hour>10</hour><min>30</min><sec>0</sec></var>"));
+                Assert.Equal(new DateTime(1, 1, 1, 8, 5, 0).ToShortTimeString(), Shown("<var name='n' type='time'><hour>8</hour><min>5</min><sec>0</sec></var>"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = oPrevious;
+            }
+        }
+
         [Fact]
         public void CreateRefusesUnknownTypesAndOtherElements()
         {
